The trailer tests only cover the online side of the connection check. Nothing shows that when the check gets no answer at all, the dialog stays offline and hovering a playing trailer keeps the play button hidden. The only offline coverage comes from setting the flag by hand. The reflection that points the prefab's check address at a local port, the polling loop that waits for the check, and the restore in finally are all written inline in one test, so a second case would have to copy them. Please add a case for an unreachable check and make the setup reusable.

Today the second test does everything inline. It starts a loopback listener that answers 404. It fetches the private `checkUrl` field of `InternetConnectionCheck` by reflection and loads the "Dialogs/App Info Dialog" prefab. It saves the old value and writes "http://127.0.0.1:" plus the listener's port plus "/". Then it opens the dialog and polls up to 100 rounds of `Run("wait 0.02")` followed by a 50 ms sleep, stopping once `check.isInternetAvailable` turns true. Its finally writes the old value back and stops the server.

The gap is that online is the only state the check ever reaches in these tests. The offline half of "shows the button only while online and playing" is tested by assigning `check.isInternetAvailable = false` by hand after the check has already reported online. That covers how the hover logic reads the flag. It does not cover the real path where the request never succeeds, and there the dialog must simply never think it is online.

For that case I want the check pointed at a port nothing listens on. The simplest way to get one with the tools this file already uses is to start a `TcpListener` on `IPAddress.Loopback` with port 0, read the assigned port from `LocalEndpoint`, and stop it. A connection to that port on loopback is refused right away, so the check gets no answer. A made-up host name is not an option, because it would depend on DNS and would add an address to the code. A fixed high port could collide with something running on the machine, and the free-port trick avoids that.

The offline test needs the same reflection dance and the same polling. So I pull three pieces out into private helpers at the bottom of the class. The first is a static `FieldInfo` for `checkUrl` together with a helper that loads the prefab component. The second is a pair of helpers: `PointCheckAt` writes an address and returns the previous value, and `RestoreCheckUrl` puts the old value back. The third is `WaitForCheck(check, rounds)`, which runs the same wait-then-sleep rounds and stops early once the check is online. A small `LocalUrl(port)` helper builds the "http://127.0.0.1:port/" string so both tests produce it the same way.

I considered a single helper that takes a lambda and wraps the try/finally itself. That would force the whole body of the existing test to be indented one level deeper for no gain in meaning. Returning the old value and restoring it in each test's own finally keeps the existing test's shape and its comments in place. The restore must still happen, because later tests load the same prefab and would otherwise aim their checks at a dead port.

The existing test keeps every assertion. Only the way the address is set and restored changes, and its 100-round wait becomes `WaitForCheck(check, 100)`. With the 404 listener, `isInternetAvailable` becomes true within a few rounds and the loop exits early, exactly as the inline loop does now. The header comment describes the reflection and the restore, so I extend it to mention the refused port used for the offline case.

In the new test, after opening the dialog I run `WaitForCheck(check, 20)`. The flag should never become true, so all 20 rounds run: about 20 scene waits of 0.02 and 20 sleeps of 50 ms, roughly a second. I chose 20 rather than 100 because in the offline case the loop never exits early, and a five-second test would just be slow. The refusal is near-instant on loopback, so a second is plenty for the check to have tried and failed. Then `Assert.False(check.isInternetAvailable)` pins the state.

The button assertions follow what the first test already shows. In that test, once a wait has let the stub's prepare finish, "Video Play Button" is shown before any hover, and clicking it makes the `VideoPlayer` play and hides the button. So after the waits I assert the button is shown. I then run "click Video Play Button" and "hover Trailer", and assert `isPlaying` is true and the button stays hidden. The online test's same sequence asserts the button is shown, so the two tests now contrast directly. A final "leave Trailer" must also leave it hidden.

As examples, take the same two-command sequence "click Video Play Button", "hover Trailer" in both setups. With the 404 listener the check reports true and `Shown("Video Play Button")` is true. With the refused port the check stays false and `Shown("Video Play Button")` is false. Before this change the second setup exists nowhere in these tests, so a check that wrongly treated a refused connection as online would go unnoticed.

A few edge cases remain. Another process could grab the freed port in the instant between `Stop` and the check's request, which is very unlikely on loopback and would only make the test fail loudly, not pass wrongly. `PointCheckAt` is called before the try block, as the reflection is today, so a missing field still throws before anything needs restoring. The unknown-app test is untouched.

@@ -4,7 +4,8 @@
  * the play button and thumbnail hide. Pointing at the trailer shows the button only while the
  * connection check reports online and the video plays. The check is pointed at a local server by
  * setting the prefab's private checkUrl through reflection, and the old value is put back in
- * finally because later tests load the same prefab.
+ * finally because later tests load the same prefab. Pointing it at a freed port that refuses the
+ * connection keeps the dialog offline, so hovering a playing trailer never shows the button.
  */
 using System.Net;
 using System.Reflection;
@@ -46,22 +47,13 @@
             using TcpClient client = server.EndAcceptTcpClient(result);
             client.GetStream().Write("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"u8);
         }, null);
-        FieldInfo checkUrl = typeof(InternetConnectionCheck).GetField("checkUrl", BindingFlags.NonPublic | BindingFlags.Instance);
-        InternetConnectionCheck prefab = Resources.Load<GameObject>("Dialogs/App Info Dialog").GetComponent<InternetConnectionCheck>();
-        object url = checkUrl.GetValue(prefab);
         // Port 0 lets the system pick a free port, read back from LocalEndpoint.
-        checkUrl.SetValue(prefab, "http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/");
+        object url = PointCheckAt(LocalUrl(((IPEndPoint)server.LocalEndpoint).Port));
         try
         {
             Run("open AppInfoDialog Hello Music");
             InternetConnectionCheck check = Get<InternetConnectionCheck>("App Info Dialog(Clone)");
-            // Up to 100 rounds: each wait advances the scene while the sleep gives the HTTP
-            // request time to be answered.
-            for (int i = 0; i < 100 && !check.isInternetAvailable; i++)
-            {
-                Run("wait 0.02");
-                Thread.Sleep(50);
-            }
+            WaitForCheck(check, 100);
             Assert.True(check.isInternetAvailable);
             // While paused, leaving the trailer keeps the play button visible.
             Run("leave Trailer");
@@ -79,8 +71,39 @@
         }
         finally
         {
-            checkUrl.SetValue(prefab, url);
+            RestoreCheckUrl(url);
             server.Stop();
+        }
+    }
+
+    [Fact]
+    public void RefusedCheckKeepsTheButtonHiddenWhilePlaying()
+    {
+        // Starting and stopping a listener frees a port nothing answers on, so the check's request
+        // is refused and the dialog stays offline.
+        TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+        closed.Start();
+        int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+        closed.Stop();
+        object url = PointCheckAt(LocalUrl(port));
+        try
+        {
+            Run("open AppInfoDialog Hello Music");
+            InternetConnectionCheck check = Get<InternetConnectionCheck>("App Info Dialog(Clone)");
+            // Fewer rounds than the online case, since the loop never ends early here.
+            WaitForCheck(check, 20);
+            Assert.False(check.isInternetAvailable);
+            // The waits let the prepare complete, so the button shows until the video plays.
+            Assert.True(Shown("Video Play Button"));
+            Run("click Video Play Button", "hover Trailer");
+            Assert.True(Get<VideoPlayer>("Trailer").isPlaying);
+            Assert.False(Shown("Video Play Button"));
+            Run("leave Trailer");
+            Assert.False(Shown("Video Play Button"));
+        }
+        finally
+        {
+            RestoreCheckUrl(url);
         }
     }
 
@@ -92,4 +115,42 @@
         // here.
         Assert.Null(Text("Description"));
     }
+
+    private static readonly FieldInfo CheckUrlField = typeof(InternetConnectionCheck).GetField("checkUrl", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    private static InternetConnectionCheck CheckPrefab()
+    {
+        return Resources.Load<GameObject>("Dialogs/App Info Dialog").GetComponent<InternetConnectionCheck>();
+    }
+
+    private static string LocalUrl(int port)
+    {
+        return "http://127.0.0.1:" + port + "/";
+    }
+
+    // Points the prefab's private checkUrl at the given address and returns the old value, which
+    // RestoreCheckUrl puts back because later tests load the same prefab.
+    private static object PointCheckAt(string address)
+    {
+        InternetConnectionCheck prefab = CheckPrefab();
+        object old = CheckUrlField.GetValue(prefab);
+        CheckUrlField.SetValue(prefab, address);
+        return old;
+    }
+
+    private static void RestoreCheckUrl(object old)
+    {
+        CheckUrlField.SetValue(CheckPrefab(), old);
+    }
+
+    // Up to the given number of rounds: each wait advances the scene while the sleep gives the
+    // HTTP request time to be answered. Stops early once the check reports online.
+    private void WaitForCheck(InternetConnectionCheck check, int rounds)
+    {
+        for (int i = 0; i < rounds && !check.isInternetAvailable; i++)
+        {
+            Run("wait 0.02");
+            Thread.Sleep(50);
+        }
+    }
 }
